When the current scene world has no firework prefab for an upgrade level, the firework controller removes the old model and stays empty. A player who has upgraded past the models made for that world therefore loses the firework altogether, and the upgrade preview shows nothing. The controller should instead show the closest lower level that does have a model there, both in play and in the previews. The cooldown must still follow the player's real level. Asking for a prefab by its exact name should behave as it does now, and a world with no firework models at all should still leave the controller empty.

The controller turns an upgrade level into a model in three ways. Init formats the player's level into a name such as Default_2 and hands it to InstancePrefab. ShowUpgrade does the same with the level being shown. PreviewInit asks for the object by its integer level. Each way makes a single attempt for the current scene world, and each has already marked the old children for destruction by then. If the attempt returns null, nothing replaces them, and the comment above the check in InstancePrefab says as much.

That is a poor result for a level that merely lacks its own art in one world. Take nameObject as Default, a player level of 3, and a world that has Default_1 and Default_2 only. Today Init asks for Default_3, gets null, and leaves the controller empty, so raising the level from 2 to 3 makes the firework disappear. ShowUpgrade with a value of 3 likewise clears the model and shows nothing. The better-upgraded player ends up with less than before.

The remedy is to step down from the wanted level until a prefab turns up. With the same inputs, the new search asks for Default_3, then Default_2, and stops there, so the Default_2 model is placed. If the world had Default_3, the first attempt would succeed and the result would be the one we get now. I stop at level 0 because I take that to be the lowest real level. A player at level 0 gets exactly one attempt, for Default_0, and nothing is invented for them if it is missing.

The search can't sensibly live inside InstancePrefab. That method is public and receives a finished name, so falling back there would mean parsing the level out of a string and quietly answering a request for one prefab with another. I keep it exact: it looks up the given name and passes whatever it finds, null included, to the shared building step. Init and ShowUpgrade, which start from a level, go through the level search instead. Both scenes that set this controller up, the shop and the game, only supply nameObject, so they need no change.

Building then becomes one private method, BuildModel, that takes the prefab already found and the preview flag. PreviewInit currently repeats the clearing loop and the placement code in full. Adding the search to that copy as well would leave two versions of the same job to keep in step. With the shared method, PreviewInit only has to choose a prefab and pass true, which keeps the model from being initialised just as its own copy does today. Passing the found prefab along also means that the check and the Instantiate call work on the same object.

PreviewInit needs some care, because it passes the integer level to GetObject rather than a formatted name. The two forms probably lead to the same prefab, but that depends on ResourcesManager and I don't want to rest anything on it. So I leave the integer lookup as the first attempt and use the named search only when it returns null. Whatever the preview finds today it still finds. The price is that a missing level may be asked for twice, once in each form, which is harmless. I compare with != null instead of using the null-coalescing operator, since Unity overloads that comparison for its objects.

The cooldown has to stay tied to the player's real level. The field upgradeValue serves the Cooldown config key, as its comment states, and the search works on its own loop variable without touching the field. In the example the player sees the level 2 model but keeps the level 3 cooldown they have earned. That is the right split: missing art shouldn't take away an upgrade. The comment on the field names InstancePrefab as the reader, so it has to name BuildModel now, while the rule that Init comes before a non-preview InstancePrefab still holds.

ShowUpgrade only ever feeds upgradeValue.Value into string.Format, so these lines do not prove its type. It is probably an int, but I run it through Convert.ToInt32 so that the search gets an integer either way. Showing the lower model for a level without art is deliberate: it is the same model that Init would place in that world, so the preview stays honest about what the player will see.

Two smaller effects are worth noting. The prefab is now looked up before the old children are marked for destruction, not after; since Destroy only takes effect at the end of the frame, I expect nobody to notice. A negative level would now give no attempt by name at all, where the present code would ask for something like Default_-1. I don't expect such a prefab to exist. It also remains to be checked that GetObject is quiet about a missing name, since a search may now miss several times in a row.

Tests should pin the gap and its limits. With levels 1 and 2 available and a player at 3, Init should place the level 2 model with the level 3 cooldown, while PreviewInit and ShowUpgrade should place that same model without initialising it. With level 3 present, that model must win. With no models in the world, the old model must still go and the controller must end up empty. Finally, InstancePrefab called with Default_3 in the first setup must leave the controller empty, which proves that the exact request has stayed exact.

@@ -1,7 +1,8 @@
 /*
  * Places the firework prefab matching an upgrade level under this controller. Init reads the
- * player's level for nameObject and builds a name such as Default_2. InstancePrefab clears the
- * previous model and instantiates the named prefab for the current scene world. Outside preview it
+ * player's level for nameObject and builds a name such as Default_2. When the current scene world
+ * has no prefab for a level, the closest lower level that has one stands in. InstancePrefab clears
+ * the previous model and instantiates only the prefab named. Outside preview it
  * also sets the FireworkObject's cooldown from config before initialising it. PreviewInit and
  * ShowUpgrade build the model only, without starting it.
  */
@@ -11,7 +12,7 @@
 public class FireworkController : ObjectController, IUpgradeObject {
 
     /// <summary>
-    /// Stored by Init and read by InstancePrefab for the Cooldown config key, so Init must run
+    /// Stored by Init and read by BuildModel for the Cooldown config key, so Init must run
     /// before a non-preview InstancePrefab.
     /// </summary>
     private int upgradeValue;
@@ -27,10 +28,30 @@
     {
         upgradeValue = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName(nameObject);
 
-        InstancePrefab(string.Format("{0}_{1}", nameObject, upgradeValue), false);
+        BuildModel(FindPrefabForLevel(upgradeValue), false);
     }
 
     public void InstancePrefab(string namePrefab, bool isPreview)
+    {
+        BuildModel(LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, namePrefab), isPreview);
+    }
+
+    // Steps down from the given level to 0 and returns the first prefab that the current scene
+    // world has, or null if it has none of them.
+    private GameObject FindPrefabForLevel(int level)
+    {
+        for (int i = level; i >= 0; i--)
+        {
+            GameObject prefab = LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, string.Format("{0}_{1}", nameObject, i));
+            if (prefab != null)
+            {
+                return prefab;
+            }
+        }
+        return null;
+    }
+
+    private void BuildModel(GameObject prefab, bool isPreview)
     {
         int count = gameObject.transform.childCount;
         for (int i = 0; i < count; i++)
@@ -44,10 +65,10 @@
             }
         }
 
-        // If no prefab exists for this name and world, the controller is left empty.
-        if (LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, namePrefab) != null)
+        // If the caller found no prefab, the controller is left empty.
+        if (prefab != null)
         {
-            GameObject newPrefab = Instantiate(LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, namePrefab));
+            GameObject newPrefab = Instantiate(prefab);
             newPrefab.transform.SetParent(transform);
             newPrefab.transform.localPosition = Vector3.zero;
             newPrefab.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -63,32 +84,17 @@
     }
 
     public void PreviewInit() {
-        int count = gameObject.transform.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            Transform obj = gameObject.transform.GetChild(i);
-            if (!obj.CompareTag("ControllerUtil"))
-            {
-                Destroy(obj.gameObject);
-            }
-        }
-
         upgradeValue = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName(nameObject);
-        // This lookup passes the integer level directly rather than a formatted prefab name.
-        if (LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, upgradeValue) != null)
-        {
-            GameObject newPrefab = Instantiate(LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, upgradeValue));
-            newPrefab.transform.SetParent(transform);
-            newPrefab.transform.localPosition = Vector3.zero;
-            newPrefab.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            newPrefab.transform.localScale = Vector3.one;
-        }
+        // This lookup passes the integer level directly rather than a formatted prefab name. The
+        // search by name runs only when it finds nothing.
+        GameObject prefab = LocalSingletonBehaviour<ResourcesManager>.I.GetObject(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld(), nameObject, upgradeValue);
+        BuildModel(prefab != null ? prefab : FindPrefabForLevel(upgradeValue), true);
     }
     public void ShowUpgrade(UpgradeValue upgradeValue)
     {
-        // The chosen level replaces the player's level only in the prefab name, and true keeps the
-        // new model from being initialised.
-        InstancePrefab(string.Format("{0}_{1}", nameObject, upgradeValue.Value), true);
+        // The chosen level replaces the player's level only in the prefab search, and true keeps
+        // the new model from being initialised.
+        BuildModel(FindPrefabForLevel(Convert.ToInt32(upgradeValue.Value)), true);
     }
 
 }
